When the QuickIO console parser gets a JSON or base64 file line it cannot process, it answers false and the cause is lost. Malformed JSON, undecodable base64 and an exception from the handler all look the same. A damaged JSON line that ends up being taken as a raw path is accepted without any hint either. Make these cases diagnosable from the application's standard .NET trace output: which form of line it was, what the parser was doing, the offending text at a bounded length, and the exception. Parse results and exception behaviour must stay as they are.

Both JSON methods wrap everything in a try with a bare catch that returns false. The exception is never bound to a name, so its type, message and stack are gone the moment it is caught. The comment in the base64 method says it outright: bad base64, bad JSON and handler exceptions all end as false. Whoever investigates a missing file has one boolean to work with, and that boolean covers at least three unrelated faults.

The handler case is the most misleading. The call to _handler.ReturnFile sits inside the same try as the deserialization, so a perfectly good line can be reported as false because the receiving side threw. I want the record to separate that from a bad line. A stack trace would let a careful reader work it out, but a plain statement of the step is quicker to read, so I keep a local step text that moves forward as the method progresses and is reported from the catch. For plain JSON there are two steps, reading the JSON and handling the file. For base64 I split the single expression so that deserializing and the GetData call fall under different steps, since that call is probably where the encoded values are decoded.

For the destination I use System.Diagnostics.Trace. The parser is constructed with just a MessageHandler by the invoke parameter class, so a logger passed to the constructor would mean either breaking that call or adding a second constructor that nobody uses yet. Reporting through _handler is no better, because it would widen an interface that is implemented elsewhere, and the handler itself may be the thing that failed. Trace is in the framework, needs no wiring, and lets the host decide with listeners where the text goes. It only emits when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

Take the line File {"FilePath":"D:\x.csv"} with a single backslash. That is an easy mistake for a tool that builds JSON by hand, and \x is not a legal JSON escape, so Deserialize should reject it. Under the present lines ParseJson returns false and nothing else happens. Under the new lines it still returns false, and the trace gets an error reading "QuickIO: JSON file line failed while reading the JSON: {"FilePath":"D:\x.csv"}", followed on the next line by the exception. If the backslash were doubled and the handler threw, the same message would say "while handling the file" instead.

The raw form has a quieter problem. It takes whatever follows as the path, so a line such as File {"FilePath":"D:\\x.csv" that lost its closing brace probably matches neither JSON pattern and arrives here. Today the handler is given {"FilePath":"D:\\x.csv" as a file name and Parse returns true. I leave that result alone, because a path may legally begin with a brace, but I emit a warning when the text starts with one after leading spaces. An ordinary line like file D:\x.csv yields D:\x.csv and produces no warning.

A line that matches no pattern stays untraced. The parser is fed console output, and most of that is probably ordinary chatter, so tracing every miss would bury the few messages that matter. I say so in the header comment, which also needs to mention the tracing now that false is no longer the only sign of a failed JSON line.

The offending text can be long, so I cap it at 500 characters and append the full length when it is cut. A text of exactly 500 characters goes out whole; one of 501 is shortened. The text is passed as a format argument and never as part of the format string, which matters because these lines are full of braces and would otherwise break the formatting of the very message meant to explain them.

Behaviour around exceptions has to hold. Catching Exception covers what the bare catch covers on current runtimes, and both methods still return false. The raw branch has no try of its own, so a handler exception there still leaves that branch as it does now; I do not add a catch for it, since swallowing it would alter what callers get.

A test should attach a listener and pin down three things: malformed JSON gives false plus an error naming the reading step, a throwing handler gives false plus an error naming the handling step, and a raw line beginning with a brace still returns true and reaches the handler with its text unaltered, alongside one warning. A plain raw path should leave the listener empty.

@@ -1,8 +1,11 @@
 /*
  * Reads the I/O tool's "File ..." line into a QuickIOConsoleReturnFile for the handler. Parse
  * tries base64 JSON, then plain JSON, then raw text, and stops at the first pattern that matches.
- * A JSON line that fails to deserialize is reported as false instead of being retried as raw text.
+ * A JSON line that fails to deserialize is reported as false instead of being retried as raw text,
+ * and the failed step and its exception go to Trace. Lines that match no pattern are not traced.
  */
+using System;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using System.Web.Script.Serialization;
 
@@ -10,6 +13,11 @@
 {
     sealed class QuickIOConsoleParser : IConsoleMessageParser
     {
+        /// <summary>
+        /// Longest piece of a console line copied into a trace message; the rest is cut off.
+        /// </summary>
+        private const int MaxTracedLength = 500;
+
         private readonly IQuickIOConsoleReturnFileHandler _handler;
 
         public QuickIOConsoleParser(IQuickIOConsoleReturnFileHandler handler)
@@ -42,6 +50,12 @@
                 // The raw form takes the rest of the line as the path, e.g. "file D:\x.csv" gives
                 // "D:\x.csv", since matching ignores case.
                 string file = match.Groups[1].Value;
+                if (file.TrimStart().StartsWith("{", StringComparison.Ordinal))
+                {
+                    // Probably damaged JSON, but a path may begin with a brace, so it is still used.
+                    Trace.TraceWarning("QuickIO: file line looks like JSON but is taken as a raw path: {0}",
+                        Shorten(file));
+                }
                 var returnFile = new QuickIOConsoleReturnFile(file);
                 _handler.ReturnFile(returnFile);
                 return true;
@@ -52,14 +66,17 @@
         private bool ParseJson(string text)
         {
             var serializer = new JavaScriptSerializer();
+            string step = "reading the JSON";
             try
             {
                 var returnFile = new QuickIOConsoleReturnFile(serializer.Deserialize<QuickIOReturnFileData>(text));
+                step = "handling the file";
                 _handler.ReturnFile(returnFile);
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
+                TraceFailure("JSON", step, text, ex);
                 return false;
             }
 
@@ -68,18 +85,39 @@
         private bool ParseJsonBase64(string text)
         {
             var serializer = new JavaScriptSerializer();
+            string step = "reading the JSON";
             try
             {
-                var returnFile = new QuickIOConsoleReturnFile(serializer.Deserialize<
-                    QuickIOReturnFileBase64Data>(text).GetData());
+                var data = serializer.Deserialize<QuickIOReturnFileBase64Data>(text);
+                step = "converting the base64 data";
+                var returnFile = new QuickIOConsoleReturnFile(data.GetData());
+                step = "handling the file";
                 _handler.ReturnFile(returnFile);
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
-                // Bad base64, bad JSON and handler exceptions all end here as false.
+                // Bad base64, bad JSON and handler exceptions all end here as false; the traced
+                // step tells them apart.
+                TraceFailure("base64 JSON", step, text, ex);
                 return false;
             }
         }
+
+        private static void TraceFailure(string form, string step, string text, Exception ex)
+        {
+            // The text holds braces, so it must stay an argument and never join the format string.
+            Trace.TraceError("QuickIO: {0} file line failed while {1}: {2}{3}{4}",
+                form, step, Shorten(text), Environment.NewLine, ex);
+        }
+
+        private static string Shorten(string text)
+        {
+            if (text.Length <= MaxTracedLength)
+            {
+                return text;
+            }
+            return text.Substring(0, MaxTracedLength) + "... (" + text.Length + " characters in all)";
+        }
     }
 }
